When several photos are selected, the notes panel only ever works with the first one. The notes of the others cannot be reached without selecting each photo again, and deleting the photo being shown empties the panel although other photos of the same selection remain.

The presenter should let its view move forward and back through the photos of the last selection or collection load, and tell whether there is one in either direction. When the current item is deleted, the notes should move to the nearest remaining photo, and go blank only if none is left.

The presenter keeps exactly one media item, and everything else that arrives with an event is forgotten. HandleMediaSelected takes the first photo out of e.Media with FirstOrDefault, and OnMediaCollectionLoad takes mediaCollection[0]. Once either handler has run, nothing here knows which other items came along, so there is nothing to step to and nothing to fall back on.

The deletion handler shows the cost most clearly. If the deleted items contain _media, it sets _media and _note to null and calls ActivateView, so the view is asked to display no media at all. That is right when the only photo is gone, but it is the same answer when four other selected photos are still there.

The root of both problems is the missing memory of the group, so I start with a list, _mediaSequence, holding what the last selection or load carried, in order. It has to be a copy. The lists inside the event arguments belong to whoever published them, and they are probably changed or reused later, so holding a reference would let the order shift under the presenter.

I store every item and filter for photos when looking for a neighbour, instead of storing only photos. The reason is the load path: it makes the first item current whatever its type, and I don't want to change that. If the list held photos only, a current item that is not a photo would have no place in it and no direction to step in. With the full list it keeps its position, and the search simply skips anything that is not a photo.

The search goes into one private method, FindNeighbour, which takes a step of 1 or -1, finds the current media in the list and walks from there until it meets a photo or runs off either end. HasPreviousPhoto, HasNextPhoto, the two stepping methods and the deletion fallback all rest on it, so a view that enables a button from one of the properties gets a step that agrees with it.

I look the position up each time and do not keep an index beside _media. The view assigns the presenter's Media property itself in some cases, and a stored index would silently go stale then. With the lookup, an item that is not in the list gives -1, the method returns null, both properties are false and stepping does nothing. The list is probably short enough for a linear search not to matter.

Take a selection of photo A, video V, photo B and photo C. Under the present lines A becomes current, and B and C are out of reach until the user selects again. With the new lines A is still current, HasPreviousPhoto is false and HasNextPhoto is true. ShowNextPhoto passes over V and makes B current, a second call reaches C, and a third leaves C where it is because nothing follows.

Now delete B while it is current. The present handler sets _media to null and the notes go blank. The new one looks forward first, finds C and shows it. If C is deleted next, nothing follows, so it looks back past V and lands on A. Deleting A as well leaves only V, both searches return null, and the result is the blank panel of today. Forward before back is what people usually expect from a list after a delete.

A deletion can cover several items at once, and the order of work matters there. With A current, deleting A and B together must not land on B. So the handler first removes every deleted item except the current one, which has to stay as the anchor for the search. Then it picks the neighbour, which is C, and only then drops A. The list is therefore already clean when ActivateView runs, and a view that reads the two properties at that moment gets correct answers.

Deleting items that do not include the current one still leaves the notes alone: no ActivateView and no change of focus. The deleted items do leave the list, though, otherwise a later step could show a photo that no longer exists. A view with buttons isn't told about that, so a button may stay enabled for a while, but pressing it finds no neighbour and does nothing.

Both handlers that set a new group clear the list before looking at what arrived. An empty load or a selection without media therefore leaves no old photos to step through, in line with how _media is already reset there. A load whose Data is null returns before the reset, as it does now, and I leave that path untouched, so the current media and its group stay together.

Stepping goes through ActivateView like any selection does, and _note is reset in the same way. This gives the inactive case for free: the list is cleared, _media is kept, and WorkItem_Activated can show it again later. The same holds for a replacement chosen after a deletion while the work item is inactive. Calling View.DisplayNote directly from the stepping methods would bypass that rule.

I considered subscribing to new event topics for next and previous, but stepping is a matter between this presenter and its own view, which already calls public methods here to report note changes. Two plain methods and two read-only properties fit that relation. The buttons belong to the view and are separate work. What has to be checked there is that an unsaved note is handled on a step as it is on an ordinary selection change, which is probably so since both go through the same display call.

Tests with a fake view should pin down the mixed selection above in both directions, including no display call at either end. For deletion they should cover the current item with a follower, the last item falling back, several items at once, the only photo giving null, and a non-current item causing no display. One more should load a collection whose first item is not a photo, to confirm that it stays current and that a step forward reaches the first photo after it.

@@ -1,6 +1,8 @@
 /*
- * Presenter that tracks which media item the notes view shows. Collection loads, selections and
- * deletions from the event broker reset that media and its note, then call ActivateView.
+ * Presenter that tracks which media item the notes view shows. Collection loads and selections
+ * from the event broker reset that media and its note, remember the media they carry, then call
+ * ActivateView. Deleting the current media moves on to the nearest remaining photo of those
+ * remembered, and the view can step through them with ShowPreviousPhoto and ShowNextPhoto.
  * ActivateView displays and focuses the notes only while the work item is active and otherwise
  * clears the list. Note edits reported by the view are republished as global events. The handler
  * for the work item's Activated event is attached on build-up and removed on tear-down, and it
@@ -32,6 +34,13 @@
         private IDataService _dbManager;
         private IMedia _media;
         private INote _note;
+
+        /// <summary>
+        /// Copy of the media carried by the last selection or collection load, in the same order.
+        /// Holds every file type, so a current item that is no photo still has a position. Deleted
+        /// items are taken out.
+        /// </summary>
+        private readonly List<IMedia> _mediaSequence = new List<IMedia>();
         #endregion
 
         #region Events
@@ -81,6 +90,24 @@
             get { return _note; }
             set { _note = value; }
         }
+
+        /// <summary>
+        /// True when a photo comes before the current media in the last selection or collection
+        /// load, so that ShowPreviousPhoto has something to show.
+        /// </summary>
+        public bool HasPreviousPhoto
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
+        /// <summary>
+        /// True when a photo comes after the current media in the last selection or collection
+        /// load, so that ShowNextPhoto has something to show.
+        /// </summary>
+        public bool HasNextPhoto
+        {
+            get { return FindNeighbour(1) != null; }
+        }
         #endregion
 
         #region Event Handlers
@@ -105,6 +132,7 @@
 
             // Reset before the checks, so a load with an empty or missing list leaves no media and
             // the notes get cleared.
+            _mediaSequence.Clear();
             _media = null;
             _note = null;
 
@@ -112,6 +140,7 @@
             var mediaCollection = args.Data.Item2;
             if (selectedMediaCollection != null && selectedMediaCollection.Count > 0 && mediaCollection != null && mediaCollection.Count > 0)
             {
+                _mediaSequence.AddRange(mediaCollection);
                 _media = mediaCollection[0];
             }
 
@@ -121,8 +150,12 @@
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void HandleMediaSelected(object sender, MediaEventArgs e)
         {
+            _mediaSequence.Clear();
+
             if (e.HasMedia)
             {
+                _mediaSequence.AddRange(e.Media);
+
                 // Only a photo becomes current. A selection holding no photo leaves _media null,
                 // which makes the view disable the editor.
                 _media = e.Media.FirstOrDefault(b => b.FileType == FileTypeEnum.Photo);
@@ -149,12 +182,26 @@
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void OnMediaDeleted(object sender, MediaEventArgs e)
         {
-            // Only reacts when the deleted items include the current media, so deleting other
-            // items keeps the notes shown.
-            if (e != null && e.HasMedia && e.Media.Contains(_media))
-            {
-                _media = null;
+            if (e == null || !e.HasMedia)
+            {
+                return;
+            }
+
+            IMedia current = _media;
+
+            // The current media stays in the sequence for now, even when it is deleted itself,
+            // because the search for its replacement starts from its position.
+            _mediaSequence.RemoveAll(m => !object.Equals(m, current) && e.Media.Contains(m));
+
+            // The view is only touched when the deleted items include the current media, so
+            // deleting other items keeps the notes shown.
+            if (e.Media.Contains(current))
+            {
+                // Prefer the photo that follows, then the one before. With neither left, _media
+                // becomes null and the notes get cleared.
+                _media = FindNeighbour(1) ?? FindNeighbour(-1);
                 _note = null;
+                _mediaSequence.Remove(current);
                 ActivateView();
             }
         }
@@ -190,6 +237,64 @@
             }
         }
         #endregion EventSubscriptions
+
+        #region Photo Navigation
+        /// <summary>
+        /// Shows the notes of the closest photo before the current media. Does nothing when
+        /// HasPreviousPhoto is false.
+        /// </summary>
+        public void ShowPreviousPhoto()
+        {
+            ShowPhoto(FindNeighbour(-1));
+        }
+
+        /// <summary>
+        /// Shows the notes of the closest photo after the current media. Does nothing when
+        /// HasNextPhoto is false.
+        /// </summary>
+        public void ShowNextPhoto()
+        {
+            ShowPhoto(FindNeighbour(1));
+        }
+
+        private void ShowPhoto(IMedia photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            _media = photo;
+            _note = null;
+            ActivateView();
+        }
+
+        /// <summary>
+        /// Walks the sequence from the current media, forward for a step of 1 and back for -1, and
+        /// returns the first photo met. Returns null when there is none, or when the current media
+        /// is not part of the sequence.
+        /// </summary>
+        private IMedia FindNeighbour(int step)
+        {
+            int index = _mediaSequence.IndexOf(_media);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < _mediaSequence.Count; index += step)
+            {
+                IMedia candidate = _mediaSequence[index];
+                if (candidate != null && candidate.FileType == FileTypeEnum.Photo)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion Photo Navigation
+
         /// <summary>
         /// When inactive, only the list is cleared and _media is kept, so WorkItem_Activated can
         /// show it again later.
